Taking in a new customer with a first vehicle needs two separate saves today. The vehicle can only be saved once the customer's id is known, so a vehicle that is refused or fails to store leaves a bare customer in the book.

Let callers register a new customer and its first vehicle in one step and get both ids back. Bad input in either part must store nothing, and a failed vehicle save should leave no customer behind. Listeners should hear of both records as they do now. Existing saves must behave as before.

The customer book saves its parts one at a time. SaveAsync checks a CustomerEdit and hands it to the repository, which returns the customer's id. SaveVehicleAsync checks a CustomerVehicleEdit and then runs RequireIds on its CustomerId, so a vehicle cannot be offered until the customer already exists. For a workshop taking in someone new, one act at the counter becomes two calls with a stored half-result in between.

That gap has a real cost because the vehicle's checks run only in the second call. Suppose a caller saves new CustomerEdit(null, "Garage") and then a vehicle whose VehicleId is Guid.Empty. The first call stores the customer and returns an id, and the second fails as InvalidInput. The customer stays in the book without a vehicle, and if the user corrects the form and submits it again, a careless caller creates a second "Garage".

Callers could check the vehicle themselves first, but the rules live in private code here and they would have to copy them. They could also delete the customer after a failed second call, but then every screen has to remember to do so. The service already owns both sets of checks and both repository calls, so the combined operation belongs here. I add CreateWithVehicleAsync, which takes the two existing edit records and returns a small CustomerWithVehicle record with both ids.

I considered hanging an optional vehicle on SaveAsync instead. That would blur its result, which is a single Guid, and it would raise the question of what a vehicle means when the customer edit is an update. Adding a combined member to the repository would allow a true transaction, but it reaches into the port and the SQLite implementation. The two calls already in use are enough for this step, provided the failure between them is handled honestly.

The checks need to be shared first. The long Validate argument lists sit inside the two save lambdas, and repeating them would invite one copy to miss a field added later. I move the customer list and the display-name check into ValidateCustomer, and the vehicle list into ValidateVehicle. The order inside each stays as it is, so SaveAsync still runs Validate before the blank-name test, and SaveVehicleAsync still runs RequireIds after the text checks.

The new method runs both helpers before it touches the repository. With the "Garage" example, the vehicle carrying an empty VehicleId now fails as InvalidInput before SaveCustomerAsync is reached, so nothing is stored. A display name of "  " fails the same way whatever the vehicle looks like. A valid pair, such as "Garage" with new CustomerVehicleEdit(null, Guid.Empty, Make: "VW"), yields both ids, whereas SaveVehicleAsync refuses that same vehicle edit because its CustomerId is empty.

That example also shows the one awkward point of reusing CustomerVehicleEdit: its CustomerId is not nullable, yet the caller has no id to give. I ask for Guid.Empty there and refuse anything else. Silently overwriting a real id would be friendlier on the surface, but a vehicle edit that names some other customer is most likely a mistake, and filing it under the new customer would hide that. An edit with a CustomerId or VehicleId of its own is an update, so that is refused as well. Once the customer is stored, a with expression puts the new id on a copy of the vehicle edit, and the caller's record is left alone.

Valid input can still fail to store, for instance through an IO error on the second write. In that case the method deletes the customer it has just created and rethrows the original exception, so Guard reports the vehicle's failure and not something about the cleanup. A plain catch is right here because a cancelled write also leaves the customer behind; the exception goes on unchanged, and Guard rethrows a cancellation instead of turning it into an Outcome. Deleting is safe in scope, since the id was handed out a moment earlier for a creation and never for an existing customer.

The cleanup can fail too, most likely for the same reason as the vehicle write. If that exception escaped, it would replace the first one and tell the caller the wrong story. TakeBackAsync therefore absorbs it, but does not pretend that nothing happened: the customer is then really in the book, so it announces CustomerCreated for that id. The caller still receives the vehicle's error. This is the one path where a bare customer can remain, and only a repository-level transaction would close it completely.

On success the announcements wait until both writes have returned. Then Changed runs with CustomerCreated and CustomerVehicleCreated, the names used for separate creations, so anything listening for those needs no new case. Announcing the customer straight after the first write would be wrong, because a later cleanup would leave listeners with a record that no longer exists. When the cleanup succeeds, neither mutation is announced.

Adding a member to ICustomerService must not break other implementers, and the interface already answers this for DeleteCustomerAsync with a default body that fails as InvalidInput. I follow that pattern, so an existing implementer compiles unchanged and simply refuses the new operation. The comment at the top of the file describes a write as a single repository call followed by Changed, so it gains a sentence about this one making two calls and undoing the first.

A test should pin down the order as much as the result. With a recording repository, an invalid vehicle or a non-empty CustomerId must give InvalidInput with no repository call at all. A valid pair should pass the new customer id into the vehicle save and announce both mutations, customer first. A vehicle save that throws IOException should lead to a delete of the new id, no announcement, and AccessFailed if Guard maps IO errors as I expect. A final case makes the delete throw as well and checks that the first error survives and CustomerCreated is announced.

@@ -4,7 +4,9 @@
  * parts. Each implementation method wraps its work in Guard, which checks the Workshop feature,
  * runs the action and turns exceptions into an Outcome with an ErrorCode. Writes check their ids
  * and text before touching the repository. Only after the repository call returns does Changed
- * notify and audit. The default LinkOptionsAsync is built from SearchAsync and DetailsAsync alone.
+ * notify and audit. CreateWithVehicleAsync makes two repository calls and tries to take the new
+ * customer back when the second one fails. The default LinkOptionsAsync is built from SearchAsync
+ * and DetailsAsync alone.
  */
 using DORSANOR.Domain;
 
@@ -45,6 +47,11 @@
 
 public sealed record CustomerLinkOptions(IReadOnlyList<Customer> Customers, IReadOnlyList<CustomerVehicle> Vehicles);
 
+/// <summary>
+/// The ids given to a customer and its first vehicle when both are created in one step.
+/// </summary>
+public sealed record CustomerWithVehicle(Guid CustomerId, Guid VehicleId);
+
 public interface ICustomerService
 {
     Task<Outcome<IReadOnlyList<Customer>>> SearchAsync(string search = "");
@@ -93,6 +100,15 @@
             new CustomerLinkOptions(customers.Value, vehicles),
             ErrorCode.None);
     }
+
+    /// <summary>
+    /// Creates a customer together with its first vehicle. Neither edit may carry an id: the
+    /// customer's CustomerId and the vehicle's VehicleId are null, and the vehicle's CustomerId is
+    /// Guid.Empty, since the new customer's id is filled in. Fails as InvalidInput unless an
+    /// implementer provides its own body.
+    /// </summary>
+    Task<Outcome<CustomerWithVehicle>> CreateWithVehicleAsync(CustomerEdit customer, CustomerVehicleEdit vehicle)
+        => Task.FromResult(Outcome<CustomerWithVehicle>.Failure(ErrorCode.InvalidInput));
 
     // Default-failing so existing implementers compile unchanged.
     Task<Outcome<bool>> DeleteCustomerAsync(Guid customerId)
@@ -149,12 +165,9 @@
     public Task<Outcome<Guid>> SaveAsync(CustomerEdit edit)
         => Guard(async () =>
         {
-            // Validate runs before the display-name check, so a null DisplayName already fails
-            // there. A null CustomerId passes and later logs CustomerCreated, but an explicit
-            // Guid.Empty fails.
-            Validate(edit.CustomerId, edit.DisplayName, edit.Phone, edit.Email, edit.FirstName, edit.LastName, edit.Company,
-                edit.SecondaryPhone, edit.Address, edit.City, edit.PostalCode, edit.Country, edit.Notes, edit.Avatar);
-            if (string.IsNullOrWhiteSpace(edit.DisplayName)) throw new OperationFailure(ErrorCode.InvalidInput);
+            // A null CustomerId passes and later logs CustomerCreated, but an explicit Guid.Empty
+            // fails.
+            ValidateCustomer(edit);
             Guid id = await _metadata.SaveCustomerAsync(edit);
             // Logs the id the repository returns, so a create records the new id rather than the
             // null edit id.
@@ -162,11 +175,49 @@
             return id;
         }, "CustomerSave");
 
+    /// <summary>
+    /// Both edits are checked before the first write. If the vehicle cannot be stored, the new
+    /// customer is removed again and the call fails with the vehicle's error.
+    /// </summary>
+    public Task<Outcome<CustomerWithVehicle>> CreateWithVehicleAsync(CustomerEdit customer, CustomerVehicleEdit vehicle)
+        => Guard(async () =>
+        {
+            ValidateCustomer(customer);
+            ValidateVehicle(vehicle);
+            // An id in either edit means an update or another customer's vehicle, not a creation.
+            if (customer.CustomerId is not null || vehicle.VehicleId is not null || vehicle.CustomerId != Guid.Empty)
+                throw new OperationFailure(ErrorCode.InvalidInput);
+            Guid customerId = await _metadata.SaveCustomerAsync(customer);
+            Guid vehicleId;
+            try
+            {
+                vehicleId = await _metadata.SaveVehicleAsync(vehicle with { CustomerId = customerId });
+            }
+            catch
+            {
+                await TakeBackAsync(customerId);
+                throw;
+            }
+            // Announced only now, so listeners never hear of a customer that is taken back.
+            Changed("CustomerCreated", customerId);
+            Changed("CustomerVehicleCreated", vehicleId);
+            return new CustomerWithVehicle(customerId, vehicleId);
+        }, "CustomerWithVehicleCreate");
+
+    /// <summary>
+    /// Removes a customer whose first vehicle failed to store. A failure here is not thrown, so the
+    /// vehicle's error reaches the caller; the customer then remains and is announced as created.
+    /// </summary>
+    private async Task TakeBackAsync(Guid customerId)
+    {
+        try { await _metadata.DeleteCustomerAsync(customerId); }
+        catch (Exception) { Changed("CustomerCreated", customerId); }
+    }
+
     public Task<Outcome<Guid>> SaveVehicleAsync(CustomerVehicleEdit edit)
         => Guard(async () =>
         {
-            Validate(edit.VehicleId, edit.Vin, edit.Registration, edit.Make, edit.Model, edit.Generation, edit.Year, edit.Engine,
-                edit.Note, edit.EngineCode, edit.EcuManufacturer, edit.EcuFamily, edit.Hw, edit.Sw);
+            ValidateVehicle(edit);
             // CustomerId is not nullable, so it goes through RequireIds. The vehicle id goes
             // through Validate, where only an explicit empty Guid fails.
             RequireIds(edit.CustomerId);
@@ -250,6 +301,19 @@
         if (id == Guid.Empty || text.Any(x => x is null || x.Length > InputLimits.MaximumMetadataLength))
             throw new OperationFailure(ErrorCode.InvalidInput);
     }
+
+    private static void ValidateCustomer(CustomerEdit edit)
+    {
+        // Validate runs before the display-name check, so a null DisplayName already fails there.
+        Validate(edit.CustomerId, edit.DisplayName, edit.Phone, edit.Email, edit.FirstName, edit.LastName, edit.Company,
+            edit.SecondaryPhone, edit.Address, edit.City, edit.PostalCode, edit.Country, edit.Notes, edit.Avatar);
+        if (string.IsNullOrWhiteSpace(edit.DisplayName)) throw new OperationFailure(ErrorCode.InvalidInput);
+    }
+
+    // Leaves the vehicle's CustomerId to the caller, since a first vehicle has none yet.
+    private static void ValidateVehicle(CustomerVehicleEdit edit)
+        => Validate(edit.VehicleId, edit.Vin, edit.Registration, edit.Make, edit.Model, edit.Generation, edit.Year, edit.Engine,
+            edit.Note, edit.EngineCode, edit.EcuManufacturer, edit.EcuFamily, edit.Hw, edit.Sw);
 
     private static void RequireIds(params Guid[] ids)
     {
